Translating a large package does avoidable work for every task. Each control-flow context builds its prefixed name again, although the scope name is fixed when the registry is constructed. Each read of the unsupported-task issue name asks the platform resolver about the same platform id again. Both answers are constant for the registry's lifetime, so this cost should not grow with the number of tasks. Each translation must still get its own context with empty lists, and the context names and reported issues must stay exactly as they are. A registry that never reports an unsupported task should not start paying for the platform check.

The registry hands out a new control-flow context for each translation, and GetSsisControlFlowContext is where that context is built. Its first argument is the expression "cf_" + _defaultScopeName, which allocates a new string on every call. _defaultScopeName is assigned in the constructor from a parameter, so the result has the same characters every time. The method therefore repeats work whose outcome is already settled when construction ends.

NotSupportedIssueName has the same weakness. It is an expression-bodied property that calls PlatformResolver.IsSupportedPlatform(_platformId) on each read and then picks one of two IssueName values. _platformId is readonly, so every read asks the same question. The base class probably reads the property once for each task it cannot convert, which means a package full of unsupported tasks repeats the lookup for each of them. I don't know how expensive the resolver is, but the registry has no reason to depend on it being cheap.

For the context name, I compute the string once in the constructor and keep it in a readonly field, _contextName. Practically every registry translates at least one task, so computing it early costs nothing that would not be spent anyway. Strings are immutable, so it is safe for all contexts to hold the same instance. _defaultScopeName stays as a field because the context also takes the bare scope name as a separate argument.

It would be tempting to go further and reuse the whole context object, since that would save more allocations. I reject that because the context receives a new List<ICompound> and a new List<EtlVariableDefinition> on each call, and the existing comment says that nothing carries over between translations. Translators probably add to those lists while they work. Sharing them would leak statements or variables from one task into the next, so both lists must remain new on each call. The project variable set is already passed as the same instance, and that does not change.

For the issue name, the choice is between resolving it in the constructor and resolving it on first read. Resolving it in the constructor is simpler, but it makes every registry pay for one platform check, including those that never meet an unsupported task and pay nothing today. It would also move any exception from the resolver into construction. A Lazy<IssueName> avoids both problems: the number of resolver calls is never higher than it is now, and it is at most one per registry. The price is one small Lazy object and its delegate per registry, which is fixed and does not grow with the task count.

I prefer Lazy to a nullable field filled with a null-coalescing assignment because the field can then be readonly and the default Lazy mode is safe if two threads read the property at once. If IssueName is an enum, a nullable field could be read half-written in that situation. The delegate captures only the platformId constructor parameter, so the _platformId field has no remaining reader and can go. The selection itself moves into a private static method, ResolveNotSupportedIssueName, which takes the id as an argument and touches no instance state.

Take a registry with scope "Load" that translates 200 tasks. At present GetSsisControlFlowContext concatenates 200 times and produces 200 separate strings, each reading "cf_Load". Afterwards the constructor concatenates once, and all 200 contexts receive that one "cf_Load" string. An empty scope name gives "cf_" both before and after, because the expression is the same and only the moment of evaluation differs.

Now take a platform id that IsSupportedPlatform rejects, with the property read 50 times. Today that is 50 resolver calls, each ending in IssueName.TaskTypeNotSupported. With the Lazy it is one call, and all 50 reads return the same TaskTypeNotSupported. For a recognized id, every read returns NotYetSupportedTask, as it does now. I write the condition without the negation, so the two branches swap places while the mapping stays the same. A null id still goes to the resolver unchanged.

Two assumptions need checking elsewhere. The first is that IsSupportedPlatform gives a stable answer for a given id; if platforms could be registered partway through a run, the first answer would stick. That is probably not the case for a check of this kind. The second is that the base constructor does not read NotSupportedIssueName. Such a read would happen before the Lazy is assigned and would fail, whereas today it would see a null _platformId. A base constructor that reads this override would already be getting the wrong id, so I consider it unlikely.

A test should pin down the results rather than the speed. Two contexts from one registry should carry the same "cf_" name but separate, empty lists, so that adding to a list in one leaves the other empty. Repeated reads of the issue name should agree for a recognized id, a rejected id and a null id. The header comment and the property's summary also need to change, because they describe the context inputs and the stored platform id in terms that no longer fit.

@@ -1,10 +1,11 @@
 /*
  * Specializes the task translator registry so that each translation gets a fresh control-flow
- * context. That context is built from values captured at construction: the pipeline assessment
- * builder, the DAG pipeline, the default scope name and the project variable set. An unsupported
- * task is rendered as a not-converted statement, wrapped in container boundary comments, and then
- * turned into a create-task statement. TranslateUnsupportedTask runs that same path without
- * needing an outer conversion context.
+ * context. That context is built from values fixed at construction: the pipeline assessment
+ * builder, the DAG pipeline, the default scope name, the context name derived from it and the
+ * project variable set. An unsupported task is rendered as a not-converted statement, wrapped in
+ * container boundary comments, and then turned into a create-task statement. The issue name for
+ * such tasks is resolved from the platform id once, on first use. TranslateUnsupportedTask runs
+ * that same path without needing an outer conversion context.
  */
 using App.Resources;
 using Zenletia.Common.AST;
@@ -25,7 +26,10 @@
 	private readonly DagPipeline<IOrchestratorTask> _pipeline;
 	private readonly string _defaultScopeName;
 	private readonly HashSet<string> _projectVariablesSet;
-	private readonly string? _platformId;
+
+	// Both values below are the same for every task, so they are not worked out per translation.
+	private readonly string _contextName;
+	private readonly Lazy<IssueName> _notSupportedIssueName;
 
 	internal SsisTaskTranslatorRegistry(
 		IEnumerable<IOrchestratorTaskTranslator> taskMigrators,
@@ -44,16 +48,20 @@
 		_pipeline = pipeline;
 		_defaultScopeName = defaultScopeName;
 		_projectVariablesSet = projectVariablesSet;
-		_platformId = platformId;
+
+		// The context name is the scope with a "cf_" prefix, so scope "Load" gives "cf_Load".
+		_contextName = "cf_" + defaultScopeName;
+
+		// Deferred, so a registry that never reports an unsupported task skips the platform check.
+		_notSupportedIssueName = new Lazy<IssueName>(() => ResolveNotSupportedIssueName(platformId));
 	}
 
 	/// <summary>
-	/// Returns TaskTypeNotSupported when PlatformResolver rejects the stored platform id. Returns
-	/// NotYetSupportedTask when the platform is recognized.
+	/// Returns TaskTypeNotSupported when PlatformResolver rejects the platform id given at
+	/// construction. Returns NotYetSupportedTask when the platform is recognized. Only the first
+	/// read consults PlatformResolver; later reads return the same value.
 	/// </summary>
-	protected override IssueName NotSupportedIssueName => !PlatformResolver.IsSupportedPlatform(_platformId)
-		? IssueName.TaskTypeNotSupported
-		: IssueName.NotYetSupportedTask;
+	protected override IssueName NotSupportedIssueName => _notSupportedIssueName.Value;
 
 	/// <summary>
 	/// Both arguments are ignored, so the context depends only on the registry's own fields.
@@ -82,11 +90,12 @@
 
 	private IOrchestratorTaskTranslationContext GetSsisControlFlowContext()
 	{
-		// The context name is the scope with a "cf_" prefix, so scope "Load" gives "cf_Load". The
+		// This runs for every translation, so only the per-translation state is created here. The
 		// compound and variable lists start empty on every call, so nothing carries over between
-		// translations. The project variable set is passed as the same instance each time.
+		// translations. The context name and the project variable set are passed as the same
+		// instances each time.
 		return new SsisControlFlowTaskTranslationContext(
-			"cf_" + _defaultScopeName,
+			_contextName,
 			_assessmentEntries,
 			new List<ICompound>(),
 			_pipeline,
@@ -94,4 +103,15 @@
 			new List<EtlVariableDefinition>(),
 			_projectVariablesSet);
 	}
+
+	/// <summary>
+	/// Picks the issue name for unsupported tasks from the platform id alone. It is static so that
+	/// the result cannot depend on anything that changes between translations.
+	/// </summary>
+	private static IssueName ResolveNotSupportedIssueName(string? platformId)
+	{
+		return PlatformResolver.IsSupportedPlatform(platformId)
+			? IssueName.NotYetSupportedTask
+			: IssueName.TaskTypeNotSupported;
+	}
 }
